When one of the three lookups in Tabel20_2 gets a cell type it has no value for, the exception says only that the table index is invalid. It does not say which lookup refused, which value was passed, or whether that value is a cell type at all or just a stray number. A corrupt input and a forgotten table row therefore look the same.

The exception should carry those three facts in a form that calling code can read without parsing text. The exception type, its existing error text and all results for supported cell types must stay as they are.

All three lookups, n_cel, minimale_pakkingsdichtheid and S, end in a default branch that does exactly the same thing: it throws a RegelgevingArgumentException built from ONGELDIGE_TABEL_INDEX and nothing else. Rejecting the value is right, and the comment in n_cel says why: an undefined value should not quietly yield zero. What is weak is what the caller learns from the rejection. The argument celtype is in scope at the throw, and it is dropped.

Two quite different faults arrive at that branch. One is bad input: an integer cast to ZonnestroompaneelCelTypeEnum that matches no member, probably from stored data or a conversion. The other is a gap in the table: someone adds a member to the enum and forgets a case, which the comment in minimale_pakkingsdichtheid already warns about when it says a new type needs all three. The first is fixed at the caller or in the data, the second in this class. Today nothing in the exception separates them.

A stack trace helps only partly. It normally names the method, but it never holds the argument, and a handler should not have to pick a method name out of trace text. S is called from the production and surface calculation and from the optimisation code, each time with a CelType property, so one bad value can surface along more than one route. Having the value itself attached makes it possible to see that it is the same value.

Take S called with (ZonnestroompaneelCelTypeEnum)42, assuming 42 is not a member. Under the present lines the caller gets a RegelgevingArgumentException made from ONGELDIGE_TABEL_INDEX, with no sign of 42. Under the new lines it gets the same exception made from the same argument, and its Data dictionary also holds "S" as the lookup, the enum value that prints as 42, and false for whether the enum defines it.

Now suppose a seventh member is added to the enum and minimale_pakkingsdichtheid is overlooked. At present the result cannot be told apart from the previous example except through the trace. With the change, Data holds "minimale_pakkingsdichtheid", the new member, which prints by its name, and true. That true says the input is a proper cell type and the table is what lacks a row, which points the reader at this class straight away.

I use Exception.Data because it adds information without disturbing anything. A longer message would be the obvious alternative, but the only construction I can rely on here is the one that takes ONGELDIGE_TABEL_INDEX, and other code may well compare or display that text. A new exception subclass would keep catch clauses working, but it is a lot of machinery for three facts, and I would have to assume things about the base class. Data belongs to every .NET exception, so it is there whatever RegelgevingArgumentException does itself.

The three throws need the same construction, so I put it in one private helper, OngeldigCelType, which takes the lookup name and the cell type. Repeating the assignments in each default branch would invite exactly the drift that the class warns about for its cases. The helper returns the exception and the lookup throws it. That keeps the compiler satisfied that the default section does not fall through, and the trace still begins in the lookup rather than in the helper.

The keys have to be known to anyone who reads them, so they are public string constants: GegevenOpzoeking, GegevenCelType and GegevenGedefinieerd. Their values start with the table name, because Data is shared by everyone who handles the exception on its way up and a bare key could collide. Lookup names are passed as plain string literals, since I do not want to depend on a newer language version for nameof. The cost is that renaming a lookup means updating its literal, which a test can guard.

I store the cell type as the enum value and not as text. A handler can then compare it directly, and printing it still gives the member name or the digits. Older framework versions insist that entries in Data are serializable; a string, an enum value and a bool all meet that. Enum.IsDefined does the membership check. It is slow compared with a switch, but it runs only when the lookup is already failing, so supported types pay nothing for it.

The check deliberately does not run at the top of each lookup. Doing so would add work to every successful call, and it would still miss the second fault, because a defined member without a row passes IsDefined. Leaving the decision with the default branch means every value without a case is caught, whichever of the two reasons applies, and IsDefined only describes the reason afterwards.

Some comments have to follow. The header says the methods share nothing, which stops being true once they share the helper, so it should say what they share and mention what the exception carries. Each lookup also gets an exception entry in its documentation, because the rejection is now something a caller can usefully act on. Enum needs the System namespace, so that using directive comes along.

Tests should call each lookup with an undefined number and check that RegelgevingArgumentException is still thrown, with the same message as one built directly from ONGELDIGE_TABEL_INDEX. They should then check the three Data entries, in particular that the lookup name matches the method called, since a copied literal is the easiest mistake here. The true outcome cannot be provoked while every member has a case, so a loop over all enum members asserting that no lookup throws is the better guard for that side.

@@ -1,16 +1,34 @@
 /*
  * Provides three stateless lookups, n_cel, minimale_pakkingsdichtheid and S, each a switch over
  * the same six ZonnestroompaneelCelTypeEnum values that returns a constant double. The methods
- * share nothing, so they can be called in any order, and the static constructor initializes
- * nothing. They accept the same six values and reject any other with the same exception, so a type
- * valid for one is valid for all.
+ * share only the private helper that builds their exception, so they can be called in any order,
+ * and the static constructor initializes nothing. They accept the same six values and reject any
+ * other with the same exception, so a type valid for one is valid for all. The Data of that
+ * exception holds the name of the lookup, the rejected value and whether the enum defines it.
  */
+using System;
 using Regelgeving.NEN7120Data;
 
 namespace Regelgeving.NEN7120
 {
     public static class Tabel20_2
     {
+        /// <summary>
+        /// Key in the Data of the exception for the name of the lookup that rejected the cell type.
+        /// </summary>
+        public const string GegevenOpzoeking = "Tabel20_2.Opzoeking";
+
+        /// <summary>
+        /// Key in the Data of the exception for the rejected ZonnestroompaneelCelTypeEnum value.
+        /// </summary>
+        public const string GegevenCelType = "Tabel20_2.CelType";
+
+        /// <summary>
+        /// Key in the Data of the exception for a bool: true if the enum defines the rejected value
+        /// and only the table lacks it, false if the value is no cell type at all.
+        /// </summary>
+        public const string GegevenGedefinieerd = "Tabel20_2.Gedefinieerd";
+
         static Tabel20_2()
         {
         }
@@ -18,6 +36,10 @@
         /// <summary>
         /// Returned as whole numbers, for example 16 for c_Si, not as fractions.
         /// </summary>
+        /// <exception cref="RegelgevingArgumentException">
+        /// The table has no n_cel for <paramref name="celtype"/>; see the Gegeven constants for the
+        /// details in its Data.
+        /// </exception>
         public static double n_cel(ZonnestroompaneelCelTypeEnum celtype)
         {
             // Monokristallijn gives the largest value, 16, and Amorf the smallest, 6; the ranking
@@ -45,13 +67,17 @@
                 default:
                     // An undefined value, such as an integer cast to the enum, ends here rather
                     // than yielding zero.
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigCelType("n_cel", celtype);
             }
         }
 
         /// <summary>
         /// Crystalline and polycrystalline cells give 0.85; every other listed type gives 0.9.
         /// </summary>
+        /// <exception cref="RegelgevingArgumentException">
+        /// The table has no minimale_pakkingsdichtheid for <paramref name="celtype"/>; see the
+        /// Gegeven constants for the details in its Data.
+        /// </exception>
         public static double minimale_pakkingsdichtheid(ZonnestroompaneelCelTypeEnum celtype)
         {
             // Unlike n_cel and S, these results are fractions below 1; for example, GaAs gives 0.9
@@ -79,13 +105,17 @@
                 // Each of the three lookups throws for a cell type without a case, so a new type
                 // needs all three.
                 default:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigCelType("minimale_pakkingsdichtheid", celtype);
             }
         }
 
         /// <summary>
         /// Value per cell type, from 55 for a_Si up to 135 for c_Si.
         /// </summary>
+        /// <exception cref="RegelgevingArgumentException">
+        /// The table has no S for <paramref name="celtype"/>; see the Gegeven constants for the
+        /// details in its Data.
+        /// </exception>
         public static double S(ZonnestroompaneelCelTypeEnum celtype)
         {
             // A higher n_cel always comes with a higher S: Multikristallijn gives 15 and 125,
@@ -113,8 +143,27 @@
                 default:
                     // As in the other two lookups, an unlisted type throws here instead of
                     // returning a value.
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+                    throw OngeldigCelType("S", celtype);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell type without a case. It is returned, not thrown, so that
+        /// the stack trace still starts in the lookup itself.
+        /// </summary>
+        private static RegelgevingArgumentException OngeldigCelType(string opzoeking, ZonnestroompaneelCelTypeEnum celtype)
+        {
+            RegelgevingArgumentException fout = new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+
+            fout.Data[GegevenOpzoeking] = opzoeking;
+
+            // Kept as the enum value: it prints as its name if defined and as a number if not.
+            fout.Data[GegevenCelType] = celtype;
+
+            // Tells a row missing from the table apart from a number that is no cell type.
+            fout.Data[GegevenGedefinieerd] = Enum.IsDefined(typeof(ZonnestroompaneelCelTypeEnum), celtype);
+
+            return fout;
         }
     }
 }
